The live chart indicator declares a sampling interval and an event for changes to it, but the interval is never worked out. It stays at zero however fast the tile source delivers, so the chart never learns how densely its points are spaced. Make the indicator report the spacing it actually observes between plotted points, and announce it when it really changes. Ordinary jitter, a single pause or a burst of updates must not make it flicker. A source without a steady rhythm must not get an invented figure. The plotted points and the out-of-range text stay as they are.

SamplingInterval has a private setter, so only this class can ever give it a value. The natural place for that is where points leave for the chart, and neither HandleValue nor HandleStringValue touches it: they set ValueOutOfRangeText, raise DataAdded and stop. The backing field has no initial value, so the property reads TimeSpan.Zero, and the setter's careful check for a real change has nothing to check.

That matters because the value has a consumer. ChartIndicatorDataSourceWrapper returns SamplingInterval and forwards subscriptions to SamplingIntervalChanged, so whatever sits behind the wrapper is told the spacing is zero and never hears otherwise. What the chart does with a useful value is outside this class and still has to be checked on a running tile, but a contract that is declared and never honoured is the defect I want to close.

The first question is where the figure should come from. The indicator takes a general tile content source, and nothing in the code I am touching offers a nominal rate. Even if some sources knew one, the chart cares about the spacing of the points it receives. So I measure arrivals instead of asking for configuration, which also avoids a new setting that a user could get wrong.

Three places raise DataAdded: an in-range number, an out-of-range number plotted as NaN, and a text result plotted as NaN. All three are points on the time axis, so all three should count. I route them through a single PlotPoint method that first updates the interval and then raises DataAdded with the same kind of single-element array as today. Measuring only good values would make a tile that hovers around its limit look slower than it is.

Within PlotPoint the order is deliberate. The interval is assigned before the point goes out, so a listener that reacts to both events already knows the new spacing when the point that established it arrives. The value passed on, the use of DateTime.Now for the timestamp and the message texts stay the same in all three cases.

For timing I prefer a Stopwatch to the differences between point timestamps. Those come from DateTime.Now, which jumps when the clock is corrected or daylight saving changes, and such a jump would appear as a negative or hour-long gap. The stopwatch only moves forward. I also pass the arrival time into the estimator rather than letting it read a clock itself, so its result depends only on the sequence it is given.

Publishing each raw gap would be worse than publishing nothing, because the setter would see a change on almost every sample and fire constantly. An average is calmer, but one long pause drags it far off. I therefore keep the latest 21 gaps and take the middle one after sorting. A lone pause then sits at the end of the sorted list and barely moves the middle.

Take a source with gaps of 97, 103, 100, 99 and 101 milliseconds. Today SamplingInterval is zero after the sixth point and no event has fired. With the estimator, five gaps are enough to judge, the middle one is 100 milliseconds, and the sixth point publishes 100 milliseconds with one event. If the next gap is 4 seconds, the middle of the six becomes 101 milliseconds, five of six gaps are still close to it, and the rounded figure is again 100 milliseconds, so nothing is announced.

Not every source has a rhythm. One that reports only when something happens can have gaps of 50 milliseconds, 3 seconds and 20 seconds side by side, and calling the middle one a sampling interval would be a fiction. So I require at least three quarters of the remembered gaps to lie within half of the middle gap on either side. Without that, the previous figure stands, which for a source that has never been steady means the zero it reports now.

The same rule shapes how a genuine change of rate is picked up. Suppose the history is full of 100 millisecond gaps and the source moves to one second. After eleven slow gaps the middle is already one second, but only eleven of 21 agree, so the old figure holds. With the sixteenth slow gap the three-quarter mark is passed and one second is published. That delay is the price of ignoring hiccups, and I accept it because it is one clean step rather than a series of intermediate values.

Two smaller measures keep the number calm. The middle gap is rounded to two significant digits, so 1003 milliseconds reads as one second and 97.3 reads as 97. A new figure also replaces the published one only when it differs by more than a fifth: 115 milliseconds does not displace 100, while 130 does. The first measurement needs no special case, since any positive figure differs from zero by more than a fifth of zero.

Bursts need their own treatment. If two updates come through in the same instant, the gap is practically zero and says nothing about the rate. An arrival less than a millisecond after the last counted one is ignored, and the last counted time is left alone, so the next real gap is still measured from the right place. The point itself is still plotted; only the measurement skips it.

One construction detail deserves care. The base class probably delivers content while its own constructor is still running, before the body of this constructor starts. Field initialisers in C# run before the base constructor, so I create the clock and the estimator there rather than in the constructor body or Init, and an early value finds both ready. I assume points keep arriving on one thread, as the existing text updates in the same handlers already suggest, and I add no locking.

A test should feed values at a steady pace and pin that SamplingInterval is zero up to the fifth point, that the sixth publishes it, and that SamplingIntervalChanged fires once. Further cases should cover a single long pause, a burst, wildly uneven gaps that leave zero in place, and a lasting slowdown that produces one more event. It is also worth checking that out-of-range and text results count as arrivals, and that each call still raises DataAdded with exactly one point.

@@ -7,9 +7,15 @@
  * event through ChartIndicatorDataSourceWrapper. Property-change trackers on the scale and signal
  * configurations are rebuilt whenever the configuration changes and push axis ranges, unit text,
  * auto-scale and the state graph into ChartAreaVm.
+ *
+ * Every plotted point, NaN points included, also feeds SamplingIntervalEstimator. Once the source
+ * shows a steady rhythm, the typical distance between points is published as SamplingInterval and
+ * announced through SamplingIntervalChanged, which the chart also reaches through the wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 
@@ -52,6 +58,29 @@
         private const double LowerThresholdForScientificAxisNotation = 0.1;
         private const double UpperThresholdForScientificAxisNotation = 10000;
         /// <summary>
+        /// Number of latest gaps between points that the sampling interval is judged by. A lasting
+        /// change of the source's rate has to fill most of this history before it is published.
+        /// </summary>
+        private const int SamplingGapHistoryLength = 21;
+        /// <summary>
+        /// Fewer gaps than this say too little about the source, so no interval is published yet.
+        /// </summary>
+        private const int MinSamplingGapCount = 5;
+        /// <summary>
+        /// A gap agrees with the typical gap when it deviates by at most this fraction of it.
+        /// </summary>
+        private const double SteadyGapTolerance = 0.5;
+        /// <summary>
+        /// Fraction of the remembered gaps that must agree with the typical gap before the source
+        /// counts as steady.
+        /// </summary>
+        private const double SteadyGapShare = 0.75;
+        /// <summary>
+        /// A new interval replaces the published one only when it deviates by more than this
+        /// fraction of the published one.
+        /// </summary>
+        private const double SamplingIntervalChangeThreshold = 0.2;
+        /// <summary>
         /// Built once in the constructor from the construction parameters; CreateChart uses it to
         /// make ChartAreaVm.
         /// </summary>
@@ -64,6 +93,13 @@
         /// </summary>
         private ITileContentSource _rootContentSource;
         private TimeSpan _samplingInterval;
+        /// <summary>
+        /// Times the arrival of points. Unlike DateTime.Now it never jumps when the system clock is
+        /// corrected. It and the estimator are created by field initializers, so they exist even if
+        /// a value arrives while the base constructor is still running.
+        /// </summary>
+        private readonly Stopwatch _samplingClock = Stopwatch.StartNew();
+        private readonly SamplingIntervalEstimator _samplingIntervalEstimator = new SamplingIntervalEstimator();
         private PropertyChangedDistributor _scaleConfigTracker;
         private string _valueOutOfRangeText;
         private string _xAxisMaxRangeText;
@@ -87,6 +123,10 @@
             Init();
         }
 
+        /// <summary>
+        /// Raised when the measured spacing of the points changes noticeably, and always before the
+        /// DataAdded event of the point that led to the change.
+        /// </summary>
         public event EventHandler<SamplingIntervalChangedEventArgs> SamplingIntervalChanged;
         public event DataAddedHandler DataAdded;
         public event EventHandler IsLockedChanged;
@@ -137,6 +177,11 @@
             set => ChartAreaVm.BackgroundColor = value;
         }
 
+        /// <summary>
+        /// Typical distance between two plotted points, measured from their arrival. It is zero
+        /// until the source has shown a steady rhythm. If the source loses its rhythm later, the
+        /// last measured interval is kept.
+        /// </summary>
         public TimeSpan SamplingInterval
         {
             get => _samplingInterval;
@@ -221,13 +266,22 @@
             if (value > Configuration.ScaleConfiguration.EndValue || value < Configuration.ScaleConfiguration.StartValue)
             {
                 ValueOutOfRangeText = "Value is out of range";
-                DataAdded?.Invoke(this, new[] { new OverTimeGraphData(DateTime.Now, double.NaN) });
+                PlotPoint(double.NaN);
             }
             else
             {
                 ValueOutOfRangeText = string.Empty;
-                DataAdded?.Invoke(this, new[] { new OverTimeGraphData(DateTime.Now, value) });
-            }
+                PlotPoint(value);
+            }
+        }
+
+        private void PlotPoint(double plottedValue)
+        {
+            // NaN points count as arrivals too: the source delivered something, even if the line
+            // has a hole there. The interval is updated first, so listeners already know the new
+            // spacing when the point reaches them.
+            SamplingInterval = _samplingIntervalEstimator.AddArrival(_samplingClock.Elapsed);
+            DataAdded?.Invoke(this, new[] { new OverTimeGraphData(DateTime.Now, plottedValue) });
         }
 
         private void Init()
@@ -272,7 +326,7 @@
         {
             ValueOutOfRangeText = stringValue;
             // Text results are shown as the message and plotted as NaN, like out-of-range numbers.
-            DataAdded?.Invoke(this, new[] { new OverTimeGraphData(DateTime.Now, double.NaN) });
+            PlotPoint(double.NaN);
         }
 
         private void InitializeConfigTrackers()
@@ -361,7 +415,8 @@
         private void AddLineGraph()
         {
             // The wrapper is passed instead of this view model, so the chart subscribes to
-            // DataAdded through it; refreshing starts only after the graph exists.
+            // DataAdded through it and finds the measured SamplingInterval and its change event
+            // there as well; refreshing starts only after the graph exists.
             ChartAreaVm.AddGraph(string.Empty, new ChartIndicatorDataSourceWrapper(this), ValueBrush.Color);
             ChartAreaVm.StartRefreshTrigger();
         }
@@ -502,5 +557,110 @@
         }
 
         private static readonly BrushConverter BrushConverter = new BrushConverter();
+
+        /// <summary>
+        /// Derives the typical distance between arrivals from the latest gaps. It reads no clock
+        /// itself, so the result depends only on the arrival times it is given.
+        /// </summary>
+        private sealed class SamplingIntervalEstimator
+        {
+            /// <summary>
+            /// Arrivals closer together than this belong to one burst and are counted once.
+            /// </summary>
+            private static readonly TimeSpan ShortestMeasuredGap = TimeSpan.FromMilliseconds(1);
+
+            private readonly Queue<TimeSpan> _recentGaps = new Queue<TimeSpan>();
+            private TimeSpan _interval = TimeSpan.Zero;
+            private TimeSpan? _lastArrival;
+
+            /// <summary>
+            /// Takes the time of a new arrival and returns the interval that is valid after it.
+            /// </summary>
+            public TimeSpan AddArrival(TimeSpan arrival)
+            {
+                if (_lastArrival == null)
+                {
+                    _lastArrival = arrival;
+                    return _interval;
+                }
+
+                var gap = arrival - _lastArrival.Value;
+                if (gap < ShortestMeasuredGap)
+                {
+                    // The last arrival is left alone, so the next real gap is still measured from
+                    // the start of the burst.
+                    return _interval;
+                }
+
+                _lastArrival = arrival;
+                RememberGap(gap);
+                UpdateInterval();
+                return _interval;
+            }
+
+            private void RememberGap(TimeSpan gap)
+            {
+                _recentGaps.Enqueue(gap);
+                if (_recentGaps.Count > SamplingGapHistoryLength)
+                {
+                    _recentGaps.Dequeue();
+                }
+            }
+
+            private void UpdateInterval()
+            {
+                if (_recentGaps.Count < MinSamplingGapCount)
+                {
+                    return;
+                }
+
+                // The middle gap is used instead of the average, because a single long pause would
+                // pull the average far away from the real rhythm.
+                var sortedGaps = _recentGaps.OrderBy(gap => gap).ToArray();
+                var typicalGap = sortedGaps[sortedGaps.Length / 2];
+
+                // Sources that report only now and then have no interval worth publishing. The same
+                // check holds back intermediate results while the source changes its rate.
+                if (!IsSteady(typicalGap))
+                {
+                    return;
+                }
+
+                var candidate = RoundToTwoDigits(typicalGap);
+                if (DiffersNoticeably(candidate))
+                {
+                    _interval = candidate;
+                }
+            }
+
+            private bool IsSteady(TimeSpan typicalGap)
+            {
+                var allowedDeviation = typicalGap.Ticks * SteadyGapTolerance;
+                var agreeingGaps = _recentGaps.Count(
+                    gap => Math.Abs(gap.Ticks - typicalGap.Ticks) <= allowedDeviation);
+                return agreeingGaps >= _recentGaps.Count * SteadyGapShare;
+            }
+
+            private bool DiffersNoticeably(TimeSpan candidate)
+            {
+                // While nothing is published the threshold is zero, so the first candidate always
+                // passes.
+                var threshold = _interval.Ticks * SamplingIntervalChangeThreshold;
+                return Math.Abs(candidate.Ticks - _interval.Ticks) > threshold;
+            }
+
+            private static TimeSpan RoundToTwoDigits(TimeSpan gap)
+            {
+                // 1003 ms becomes 1000 ms and 97.3 ms becomes 97 ms; more digits would only show
+                // the jitter of the measurement.
+                long step = 1;
+                while (gap.Ticks / step >= 100)
+                {
+                    step *= 10;
+                }
+
+                return TimeSpan.FromTicks((gap.Ticks + step / 2) / step * step);
+            }
+        }
     }
 }
